Matching each registered route number to its construction dates takes time proportional to the number of routes times the number of route blocks. On large .saf files the export slows down a lot for no reason. The join should scale with the input size and give the same CSV as today.

After GetDate has filled column 0 of DateCSVarray and the key/date rows of Numandfirstdate and Numandlastdate, two nested loops join them. For every number row i they walk j from 1 over every block row. Each miss writes 無し into the cell, and an equal key overwrites it and breaks. A file with n numbers and a similar count of blocks therefore does about n² string comparisons twice. Every number that has no block scans the whole table. This is the only quadratic part of the method, because the regex passes before it are linear in the text.

I want to index each block table once by its number key and then look up every number directly. The lookup has to keep the current meaning exactly. The first equal block wins, and a number with no block gets "無し," in column 1 and "無し\n" in column 2. I build each dictionary by walking j from the last row down to 1 and assigning with the indexer, so an earlier row overwrites a later one and the first equal block is the one kept. Rows past the block count are null. They never matched before, and a Dictionary cannot take a null key, so I skip them. Column 0 of DateCSVarray is always set for rows 1 to gyoulength - 1 by the number loop, so TryGetValue never sees a null key. I use Dictionary, which needs a using for System.Collections.Generic.

Take numbers "10001," and "10002," and blocks in the order 10002 then 10001, with a 初期工事 date only on 10001. Today row 1 misses at j=1 and hits "…," at j=2. Row 2 hits at j=1 and gets "無し,". With the dictionaries, row 1 finds 10001's value and row 2 finds "無し,", so the output is the same.

If two blocks both carry 10001, the present loop breaks at the first one. The reverse build keeps that first one too. A number that appears in no block still ends with the 無し defaults. The public fields i and j are still used as loop counters, but j no longer ends at the matched index. A test should cover duplicate keys, unmatched numbers and blocks without dates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -205,38 +206,25 @@
                 }
             }
 
-            // Each miss writes 無し and a hit overwrites it and breaks, so the first equal block
-            // wins and unmatched numbers keep 無し.
+            // Each block table is indexed once by number. Walking j downward lets earlier rows
+            // overwrite later ones, so the first equal block wins; null rows are skipped and
+            // unmatched numbers get 無し.
+            Dictionary<string, string> firstByNum = new Dictionary<string, string>();
+            Dictionary<string, string> lastByNum = new Dictionary<string, string>();
+            for (j = Numandfirstdate.GetLength(0) - 1; j >= 1; j--)
+            {
+                if (Numandfirstdate[j, 0] != null) firstByNum[Numandfirstdate[j, 0]] = Numandfirstdate[j, 1];
+            }
+            for (j = Numandlastdate.GetLength(0) - 1; j >= 1; j--)
+            {
+                if (Numandlastdate[j, 0] != null) lastByNum[Numandlastdate[j, 0]] = Numandlastdate[j, 1];
+            }
+
             for (i = 1; i < gyoulength; i++)
             {
-                for (j = 1; j < Numandfirstdate.GetLength(0); j++)
-                {
-                    if (DateCSVarray[i, 0] == Numandfirstdate[j, 0])
-                    {
-                        DateCSVarray[i, 1] = Numandfirstdate[j, 1];
-                        break;
-                    }
-                    else
-                    {
-                        DateCSVarray[i, 1] = "無し,";
-                    }
-                }
-            }
-
-            for (i = 1; i < gyoulength; i++)
-            {
-                for (j = 1; j < Numandlastdate.GetLength(0); j++)
-                {
-                    if (DateCSVarray[i, 0] == Numandlastdate[j, 0])
-                    {
-                        DateCSVarray[i, 2] = Numandlastdate[j, 1];
-                        break;
-                    }
-                    else
-                    {
-                        DateCSVarray[i, 2] = "無し\n";
-                    }
-                }
+                string found;
+                DateCSVarray[i, 1] = firstByNum.TryGetValue(DateCSVarray[i, 0], out found) ? found : "無し,";
+                DateCSVarray[i, 2] = lastByNum.TryGetValue(DateCSVarray[i, 0], out found) ? found : "無し\n";
             }
 
             return DateCSVarray;
